The coin drop and the leaderboard tests only check the first frame or first 0.3 seconds. A DropCoin or Leaderboard that redid its costly work every frame, replaying the particles or fetching and rebuilding the rows, would still pass. The tests should catch that.

The DropCoin check adds the component, steps one frame and asserts that `coins.plays` is 1 and that ka-ching is playing. The leaderboard check runs 0.3 seconds, reads `board.LbEntries` once and asserts the row texts, the profile picture width and the parent transform. Both checks stop right after the first result appears. The per-frame paths are never exercised past that point. A DropCoin that calls Play in every Update would show `plays` of 1 after one Step. A Leaderboard that asks the server again and re-instantiates its rows in Update would show the same "1 Bob 500", "2 Ann 300" texts at 0.3 seconds. Neither waste would fail anything.

I could add a timing assertion, but engine time is simulated and wall-clock numbers would be flaky. Observable identity is a steadier guard. After more engine time, `plays` must still be 1, and the leaderboard rows must be the same component instances as before, not equal-looking copies. `Assert.Same` on each row pins this, and so does a length check against accidental duplication.

Take the coins first. Under the present lines, a DropCoin that plays every frame gives `plays == 1` after one Step and passes. With one more second of `EngineHost.Run`, it would report many plays and `Assert.Equal(1, coins.plays)` fails. A correct DropCoin stays at 1. For the board, suppose a rebuild each frame. `board.LbEntries` after `Run(1f)` then holds new objects whose texts are still "Bob" and "500". The current text assertions pass, but `Assert.Same(rows[0], later[0])` fails. A board that filled once returns exactly the two rows, so `later.Length` is 2.

The extra second of engine time comes before `GetCoinsLB`, so the switch to the coins panel and its assertions are untouched. I keep a text check on the later first row, so a board that kept the objects but rewrote them is also caught. This checks the score, "500". No existing assertion is removed or loosened. The helpers, EntryPrefab and Part, need no change.

@@ -175,6 +175,10 @@
         // DropCoin plays its coin particles once and the ka-ching sound on its first frame.
         Assert.Equal(1, coins.plays);
         Assert.True(SoundManager.instance.kaChing.isPlaying);
+        // Later frames must not replay the explosion: DropCoin's per-frame work stays idle once
+        // the coins have been shown.
+        EngineHost.Run(1f);
+        Assert.Equal(1, coins.plays);
 
         Launch();
         EngineHost.Step();
@@ -250,6 +254,14 @@
         // On the coins board he is second, so the picture is checked at index 1.
         Assert.Equal(80, rows[0].FBprofilePic.texture.width);
         Assert.Same(board.content.transform, rows[0].transform.parent);
+        // Waiting longer must not fetch the board again or rebuild its rows every frame: the same
+        // two entries stay in place, still in rank order.
+        EngineHost.Run(1f);
+        LeaderboardEntry[] later = board.LbEntries.Select(g => g.GetComponent<LeaderboardEntry>()).ToArray();
+        Assert.Equal(2, later.Length);
+        Assert.Same(rows[0], later[0]);
+        Assert.Same(rows[1], later[1]);
+        Assert.Equal("500", later[0].score.text);
 
         board.GetCoinsLB();
         EngineHost.Run(0.3f);
